Sold comps for raw cards are polluted by graded sales. When a card is sold raw (no grader, a Raw/Ungraded marker, or one of TELLERO's internal TELLERO* assignments), the eBay sold search is just the card's terms, so PSA/BGS/SGC/CGC slabs of the same card land in the results and inflate what the raw copy looks worth. The 130point lookup wraps the same eBay URL, so it is skewed too. Raw-card searches should exclude slabbed listings. Graded cards should keep today's search unchanged, and a card with no terms must still produce no URL.

Today `BuildQuery` collects Year, SetName, Player, `#CardNumber`, Parallel, Variation and Insert. It adds Grader and Grade only when `IsThirdPartyGraded` says the card is in a real slab. `EbaySoldUrl` escapes that string into `_nkw` and appends the Sold and Completed filters. For a raw card the grader terms are simply left out, and that is only half of what is needed. eBay treats space-separated bare words as AND. A query that does not mention a grader matches slabbed and raw listings alike, and the graded ones are usually the expensive ones. The 130point button in the scan view model passes this same URL through `ebay_url_overwrite`, so both comp sources have the same skew.

The fix is to negate the grading companies for raw cards using eBay's minus-prefixed terms, so the query becomes "... -PSA -BGS -SGC -CGC -graded". Minus terms need no quotes or parentheses. That keeps the file's rule that the query is only whitespace-separated bare tokens. `Uri.EscapeDataString` leaves "-" alone because it is unreserved, so the URL gains segments like "%20-PSA".

"Raw" is not simply the negation of `IsThirdPartyGraded`. That function returns false for a card with Grader "PSA" and an empty Grade. Such a card is probably slabbed and only missing its grade, so adding "-PSA" would exclude exactly the sales we want. I will add a separate `IsSoldRaw` check. It is true when the trimmed grader is empty, starts with TELLERO, or contains Raw or Ungraded. These are the same markers `IsThirdPartyGraded` uses, but this check does not look at Grade. A real grader with a missing grade gets neither grader terms nor exclusions, which matches today's output for that case.

I want the exclusions applied in `EbaySoldUrl` and not inside `BuildQuery`. `BuildQuery` is public and documented as a bag of positive terms with first-seen de-duplication. Other code or tests may depend on its exact string. Keeping it unchanged and adding a private suffix at the URL stage limits the visible difference to the URL. That difference is the point of the task.

The empty case needs care. There is a test asserting that a card with only Grader "PSA" and a blank CardNumber gives a null URL. The null check on the bare query must stay ahead of the suffix, so that exclusions alone never make a search. That card is not raw anyway, but a raw card with no terms, such as an empty `Card`, must also stay null. Adding the suffix after the null check covers both.

A second edge case is when a card's own terms contain one of the excluded words. A set or insert name could include "Graded", and a TELLERO card could have a Variation of "PSA". Adding "-graded" then would contradict a positive term and return nothing. The suffix helper splits the built query on spaces, dropping empty entries, into a case-insensitive set. It skips any exclusion already present as a whole word. Matching whole words and not substrings means "PSAs" or "Graded-Gems" would not block the exclusion. I accept that as the more predictable rule.

Examples. A card with Year 2023, SetName "Topps Chrome", Player "Shohei Ohtani", CardNumber "17" and no grader today gives `_nkw=2023%20Topps%20Chrome%20Shohei%20Ohtani%20%2317`. After the change the same `_nkw` ends with "%20-PSA%20-BGS%20-SGC%20-CGC%20-graded". With Grader "PSA" and Grade "10", the query stays "... #17 PSA 10" with no exclusions, exactly as now. With Grader "TELLERO100" and Grade "9", the card is treated as raw and gets the exclusions, and TELLERO100 still never enters the query.

The class summary and the `EbaySoldUrl` doc both describe the URL shape, so both need to mention the raw-card exclusions. The exclusion list belongs in a single static array next to the 130point constant, so it is easy to extend. Tests should pin five things: the raw suffix on an ungraded card, its presence for TELLERO graders, its absence for a real grader with a grade and for a real grader without one, the skip when a positive term equals an excluded word, and that a raw card with no terms still returns null.

@@ -4,7 +4,8 @@
 
 /// <summary>Build an eBay Sold/Completed search from a card. Long keyword string, exact-ish
 /// phrase match, # on CardNumber, no sort metadata. Filters to Sold (LH_Sold) + Completed
-/// (LH_Complete).</summary>
+/// (LH_Complete). Cards sold RAW also exclude slabbed listings (-PSA -BGS ...) so graded
+/// sales don't inflate raw comps.</summary>
 public static class SoldComps
 {
     /// <summary>
@@ -13,6 +14,10 @@
     /// Uri.EscapeDataString(SoldComps.EbaySoldUrl(card)).
     /// </summary>
     public const string HundredThirtyPointUrl = "https://130point.com/sales/";
+
+    /// <summary>Terms that mark a slabbed listing. Negated (eBay "-term") on a RAW card's
+    /// search. Real third-party grader names only — never TELLERO*.</summary>
+    static readonly string[] SlabExclusions = { "PSA", "BGS", "SGC", "CGC", "graded" };
 
     /// <summary>Third-party graded if we have a grader AND a grade and the grader is a real
     /// grading company (not empty/Raw). TELLERO* (TELLERO100, TELLERO20, PJGAUTH) are TELLERO's INTERNAL
@@ -26,6 +31,18 @@
         if (g.Contains("Raw", StringComparison.OrdinalIgnoreCase) ||
             g.Contains("Ungraded", StringComparison.OrdinalIgnoreCase)) return false;
         return true;
+    }
+
+    /// <summary>Sold RAW: no grader at all, a Raw/Ungraded marker, or a TELLERO* internal
+    /// assignment. A real grader with a missing grade is NOT raw — we don't know the slab,
+    /// so neither grader terms nor exclusions apply.</summary>
+    static bool IsSoldRaw(Card c)
+    {
+        var g = (c.Grader ?? "").Trim();
+        if (g.Length == 0) return true;
+        if (g.StartsWith("TELLERO", StringComparison.OrdinalIgnoreCase)) return true;
+        return g.Contains("Raw", StringComparison.OrdinalIgnoreCase) ||
+               g.Contains("Ungraded", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Space-joined bag of terms: Year + SetName + Player + #CardNumber
@@ -56,13 +73,28 @@
         return sb.ToString();
     }
 
+    /// <summary>" -PSA -BGS ..." for a RAW card; empty otherwise. An exclusion that already
+    /// appears as a whole word of the query is skipped so we never negate our own term.</summary>
+    static string ExclusionSuffix(Card c, string query)
+    {
+        if (!IsSoldRaw(c)) return "";
+        var words = new HashSet<string>(query.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+            StringComparer.OrdinalIgnoreCase);
+        var sb = new System.Text.StringBuilder();
+        foreach (var t in SlabExclusions)
+            if (!words.Contains(t)) sb.Append(" -").Append(t);
+        return sb.ToString();
+    }
+
     /// <summary>Full URL: https://www.ebay.com/sch/i.html?_nkw=...&amp;LH_Sold=1&amp;LH_Complete=1.
-    /// _nkw is the BARE EscapeDataString'd query — whitespace → %20. No quotes and no
-    /// parentheses ever. Null when the card yields no terms.</summary>
+    /// _nkw is the BARE EscapeDataString'd query — whitespace → %20 — followed, for a RAW card,
+    /// by the -PSA/-BGS/... exclusions ("-" passes through unescaped). No quotes and no
+    /// parentheses ever. Null when the card yields no terms (exclusions alone never make a URL).</summary>
     public static string? EbaySoldUrl(Card c)
     {
         var q = BuildQuery(c);
         if (string.IsNullOrWhiteSpace(q)) return null;
+        q += ExclusionSuffix(c, q);
         return "https://www.ebay.com/sch/i.html?_nkw=" + Uri.EscapeDataString(q) + "&_sacat=0&LH_Sold=1&LH_Complete=1";
     }
 }
